When a linear model has several dependent variables, the least-squares means plots draw all their means together in one plot per effect, under a description naming only the first variable. Each dependent variable should get its own plot, with all named in the description, so the error bars are readable.

The DATA step rewrites the LSMEANS output table with a `_mean_` column, and one PROC GPLOT then reads that whole table, narrowed for each effect by a WHERE statement. That table holds the means of every dependent variable, told apart by its `_NAME_` column. The `where` list probably tests only the classification variables, so nothing separates one dependent variable from another. The description also takes only `deps[0]`.

Take dependent variables Height and Weight, effect A, bars one standard error high. If one level of A has a mean of 10 with error 1 for Height and 100 with error 2 for Weight, the plot gets 10, 9, 11 and 100, 98, 102 at the same position, probably drawn as one bar from 9 to 102. The description names Height alone. Under the new code the table is sorted by `_NAME_` and each effect's request carries `BY _NAME_`, so Height gets a bar from 9 to 11 and Weight one from 98 to 102, each in its own graph. The description names both, separated by a comma.

I prefer BY to a WHERE test on `_NAME_` for each variable. A WHERE test would need the name as a string literal, and I would have to check how `CodeStringForLiteralQuoted` quotes it before embedding it there. The sort goes ahead of the `Plots_Before_PredictedProcGPLOT` custom code, so that code still sits directly before the procedure. I repeat BY next to each WHERE, so no plot relies on a statement from an earlier one.

With a single dependent variable neither the sort nor BY is written and the joined name is just that variable's, so the generated code stays as it is; with none, the name stays empty. `_plotsDescriptions` still gets one entry per effect although several graphs now come from it, and whether its readers count graphs still has to be checked. A test should pin the unchanged text for one variable, and for two the sort, one BY per effect and both names in the description.

@@ -495,6 +495,12 @@
 			StringBuilder code = new StringBuilder("DATA " + table + ";\r\n\tSET " + table + ";\r\n\t_mean_ = LSMEAN; OUTPUT;\r\n\t_mean_ = LSMEAN - "
 				+ BarHeight + "*STDERR; OUTPUT;\r\n\t_mean_ = LSMEAN + " + BarHeight + "*STDERR; OUTPUT;\r\nRUN;\r\n\r\n");
 			CustomCodeCollection custom = Model.State.CustomCode;
+			// The table holds the means of all dependent variables, told apart by _NAME_. With
+			// more than one of them each gets its own plots through BY, which needs the table
+			// sorted.
+			bool byDependent = Model.State.Roles["RoleDEP"].Variables.Count > 1;
+			if (byDependent)
+				code.Append("PROC SORT DATA=").Append(table).Append(";\r\n\tBY _NAME_;\r\nRUN;\r\n\r\n");
 			code.Append(custom["Plots_Before_PredictedProcGPLOT"].Code);
 			code.Append("PROC GPLOT DATA=").Append(table).Append("\r\n");
 			code.Append(custom["Plots_PredictedProcGPLOT_BeforeSemicolon"].Code);
@@ -527,11 +533,16 @@
 				VarYForCodeStatement = vars[0];
 				VarYCodeLabel = string.Empty;
 				VarZForCodeStatement = vars.Length > 1 ? vars[1] : string.Empty;
-				// The description names only the first dependent variable, or none when RoleDEP is
-				// empty.
-				PlotDescription = string.Format(TaskString("MeansPlot.Description"), deps.Count > 0 ? deps[0].CodeStringForLiteralQuoted : string.Empty, effect);
+				// The description is shared by the plots of all dependent variables, so it names
+				// every one of them, or none when RoleDEP is empty.
+				string[] names = new string[deps.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = deps[i].CodeStringForLiteralQuoted;
+				PlotDescription = string.Format(TaskString("MeansPlot.Description"), string.Join(", ", names), effect);
 				_plotsDescriptions.Add(PlotDescription);
 				code.Append("\tWHERE ").Append(string.Join(" AND ", (string[])where.ToArray(typeof(string)))).Append(";\r\n");
+				if (byDependent)
+					code.Append("\tBY _NAME_;\r\n");
 				AppendPlot(code, vars.Length > 1 ? "MeansDepVsClassTwoWay" : "MeansDepVsClass");
 			}
 			SymbolInterpol = string.Empty;
